When a gated upgrade is refused, the on-screen message always says "Tracking Station upgrade requires researching …", whichever building was clicked. The gate tables can list any facility, so refusing a Vehicle Assembly Building or Launch Pad upgrade shows the wrong building name. The message should name the building the player actually tried to upgrade, and still read "Tracking Station" for the Tracking Station.

The prefix on `OnUpgradeButtonInput` resolves the menu's facility through `FacilityOf`, asks `BlockingTech` for an unresearched node and, if there is one, posts a five-second message before skipping the stock handler. The text of that message is a fixed literal beginning "Tracking Station upgrade requires researching". Nothing in `BlockingTech` limits gating to the Tracking Station, though. It looks up `fac.id` in `_gates`, and the loader probably builds keys as "SpaceCenter/" plus whatever child node name a config supplies. Any other building with a table gets refused with a message that names the wrong building. The only problem is this wording. The grey-out label in `ApplyGate` just says "Requires: …" and so is already building-neutral.

I want a readable name for whichever facility was refused. The facility's `id` is the natural source, because it is exactly the key the gate was found under. I will take the part after the last '/' and put a space wherever an upper-case letter follows a lower-case one. "SpaceCenter/TrackingStation" then becomes "Tracking Station", so today's message is unchanged for the building the mod was written around. "SpaceCenter/VehicleAssemblyBuilding" becomes "Vehicle Assembly Building" and "SpaceCenter/LaunchPad" becomes "Launch Pad". I considered letting each config table carry its own display title. That would mean reading a non-integer value that the loader currently ignores, and it would leave the name missing wherever a table doesn't supply one. Deriving the name from the id needs no config change and always produces something sensible. I am not using the GameObject name, because its format is less predictable than the id.

On the edge cases, a run of capitals such as an acronym stays together, since a space goes in only after a lower-case letter. An id with no slash is used whole. A null facility or an empty id falls back to "Facility". In practice `BlockingTech` returns null for a null facility, so the message is never reached in that case, but the helper should not depend on that. To keep the facility available for naming, the prefix resolves it once into a local and passes that to both `BlockingTech` and the name helper. The `try`/`catch` still wraps everything, so an unexpected failure still lets the stock handler run. The return values, the 5f duration and the `UPPER_LEFT` style stay as they are. I will build the string with a fully qualified `System.Text.StringBuilder`, in the same style as `System.Exception` in the catch blocks, so no import is needed.

Two examples show the effect. With the Tracking Station at level 1, a table entry for 2 and that node unresearched, the message is "Tracking Station upgrade requires researching <title>." both before and after. With a VAB table, the same refusal now reads "Vehicle Assembly Building upgrade requires researching <title>." instead of "Tracking Station upgrade requires researching <title>.".

A test should pin the name conversion for the Tracking Station, the VAB and the Launch Pad ids, a slash-less id and an empty id. It should also check that the refused-input message for the Tracking Station is byte-for-byte the same text as before.

@@ -82,6 +82,27 @@
             return string.IsNullOrEmpty(title) ? node : title;
         }
 
+        // A readable building name from a facility id: "SpaceCenter/TrackingStation" gives
+        // "Tracking Station". Falls back to "Facility" when there is no id to read.
+        private static string FacilityNameOf(Upgradeables.UpgradeableFacility fac)
+        {
+            string id = (fac != null) ? fac.id : null;
+            if (string.IsNullOrEmpty(id)) return "Facility";
+            int slash = id.LastIndexOf('/');
+            string raw = (slash >= 0) ? id.Substring(slash + 1) : id;
+            if (raw.Length == 0) return "Facility";
+            var sb = new System.Text.StringBuilder(raw.Length + 4);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                // A capital that follows a lower-case letter starts a new word, so runs of
+                // capitals stay together.
+                if (i > 0 && char.IsUpper(raw[i]) && char.IsLower(raw[i - 1]))
+                    sb.Append(' ');
+                sb.Append(raw[i]);
+            }
+            return sb.ToString();
+        }
+
         // Gate tables loaded, and the Tracking Station's current gate.
         internal static string SelfTestReport()
         {
@@ -157,12 +178,13 @@
         {
             try
             {
-                string blocking = BlockingTech(FacilityOf(__instance));
+                Upgradeables.UpgradeableFacility fac = FacilityOf(__instance);
+                string blocking = BlockingTech(fac);
                 // Returning true lets the stock upgrade go ahead, and returning false skips it
-                // after a five-second message.
+                // after a five-second message naming the refused building.
                 if (blocking == null) return true;
                 ScreenMessages.PostScreenMessage(
-                    "Tracking Station upgrade requires researching " + TitleOf(blocking) + ".",
+                    FacilityNameOf(fac) + " upgrade requires researching " + TitleOf(blocking) + ".",
                     5f, ScreenMessageStyle.UPPER_LEFT);
                 return false;
             }
